PatchR units have a temperature sensor, but the driver never announces overheating. The refusal is hard-coded for the whole device type, so an installation with one unit in a badly cooled spot cannot get an announcement for that unit without changing the driver for all of them. Code that registers the PatchR driver factory should be able to decide, per host and index, which units announce overheating. Units that nobody picks must stay silent as they are today, and existing registrations and direct constructions of the driver must keep working unchanged.

The class summary says that a PatchR has one temperature sensor and no fans, yet `ShouldAnnounceOverheating` returns the literal `false`. The answer depends on nothing: not on the host, not on the index, not on anything supplied at registration. The base driver probably reads this property before it announces a hot unit, so a PatchR stays quiet wherever it is installed.

Silence may well be the right default. A unit without fans can run warm in normal use, and somebody chose `false` on purpose, because the comment above the property states it as a decision. What is missing is a way to make an exception for one unit. Simply returning `true` would turn the present problem around: every PatchR would start announcing, including the ones whose owners are content with silence.

The choice has to enter where units are told apart. `CreateDevice` is that place, because it receives the host and `indexOnHost` for each driver it builds. At present it only forwards both values to the public `DeviceDriver` constructor. The program registers the factory with `new DeviceDriver.DriveTypeDriveConverter(new DeviceClassification())`, so the factory is also the only object from this class that the registering code handles directly. It is therefore natural for the registering code to give its rule to the factory, and for the factory to apply that rule to each unit.

I express the rule as a delegate, `OverheatingAnnouncementSelector`, which takes the host and the index and returns a `bool`. A plain flag on the factory would be smaller, but it would again cover all PatchR units at once. A list of indexes would be closer, but an index only has meaning together with its host, so index 2 in such a list would pick the third unit on every host. A delegate that sees both values avoids that and leaves the registering code free to keep its choice in whatever form suits it. I prefer a named delegate to `Func<IHostsDevices, UInt16, bool>` because its declaration gives me a place to document when it is called and what its result means.

On the driver side, a third constructor parameter, `announcesOverheating`, is stored in a readonly field, and `ShouldAnnounceOverheating` returns that field. The constructor with this parameter is internal, since only the factory needs it. The public constructor with two parameters stays and passes `false`, so any code that constructs a driver directly still gets a unit that does not announce. The factory constructor that takes only the classification stays as well and passes a null selector, so the existing registration compiles as it is and selects no unit.

A null selector therefore has a defined meaning: no unit announces. `CreateDevice` tests for null before it calls the delegate, which keeps the default path free of a dummy delegate. It also gives a caller with an optional rule an easy way to say that there is none. I document this on the factory constructor, so that a null argument does not look like an oversight.

The selector is called once for each driver, at creation, and not each time the property is read. A driver then gives the same answer for its whole life after construction, and the selector can be an ordinary lookup without regard for which thread later reads the property. The cost is that a changed rule only affects drivers created afterwards. I accept that, because the rule is part of registration, and I see nothing in this class that suggests a switch at run time. If the selector throws, the exception leaves `CreateDevice`. I do not catch it, because treating a faulty rule as "do not announce" would hide the fault from the people who asked for the warning.

One C# detail deserves care. The base constructor runs before the body of the `DeviceDriver` constructor, so the field still holds `false` during that time. If the base class read `ShouldAnnounceOverheating` in its own constructor and kept the result, a selected unit would stay silent. I expect the property to be read when a temperature is evaluated, but this still has to be checked in the base class. The remark on the new constructor states the limitation. For units that are not selected it makes no difference, because their value is `false` before and after.

Take two units on the same host, with index 0 and index 2, and a wish to hear only about the second. Under the present lines, `CreateDevice` builds both with just the host and the index, and `ShouldAnnounceOverheating` is `false` for each of them. Nothing passed at registration can alter that. With a selector that returns `indexOnHost == 2`, the factory passes `false` for index 0 and `true` for index 2, and the two properties then return `false` and `true`. If the selector also compares the host, a unit with index 2 on another host gets `false`.

Take next the registration as it stands, with only a `DeviceClassification`. The selector is null, so the `&&` in `CreateDevice` stops at its left operand, and the unit with index 2 is built with `false`, which is the value the property returns now. No PatchR begins to announce merely because this choice exists. Somebody has to pass a selector where the factory is registered, and that remains a separate decision for each installation.

Several comments would become false and have to follow. The file header says that the overrides turn overheating announcements off and that the factory is built from a classification alone. The comment on the property says that overheating is not announced for this device. The class summary stays true, but it is a good place to mention the default, since it already lists the temperature sensor.

Tests should pin down the default first: a driver from the public constructor, and one from a factory without a selector, must both return `false`. Then a factory whose selector picks one pair of host and index should produce a driver that returns `true` for that pair and `false` for a different index or a different host. A recording selector can confirm that it receives exactly the host and index given to `CreateDevice`, and that it is called once for each driver even when the property is read repeatedly. Finally, a test with a simulated hot unit should show that the announcement really goes out, because that would also settle the question about the base constructor.

@@ -1,9 +1,10 @@
 /*
  * Driver for PatchR units, built on the shared stage-box driver. The attributes declare the
- * hardware's I/O counts and protocol support. The overrides supply the two trace sources, turn off
- * overheating announcements, name sub-hosts and choose the generic audio I/O builder. The nested
- * factory is built from a classification and creates one driver for each host and index the base
- * factory passes to it.
+ * hardware's I/O counts and protocol support. The overrides supply the two trace sources, keep
+ * overheating announcements off unless the driver is constructed to make them, name sub-hosts and
+ * choose the generic audio I/O builder. The nested factory is built from a classification and,
+ * optionally, a selector for the units that announce overheating. It creates one driver for each
+ * host and index the base factory passes to it.
  */
 using System;
 
@@ -22,7 +23,8 @@
 {
 /// <summary>
 /// Declares 32 audio inputs and 32 outputs, none with mic inputs, 4 GPIs and 4 GPOs, one
-/// temperature sensor, two PSUs and no fans.
+/// temperature sensor, two PSUs and no fans. Overheating announcements are off by default and can
+/// be turned on for individual units when the driver factory is registered.
 /// </summary>
 [DeviceClassification("PatchR", false)]
 [MixedFormatStageBox.Driver.DeviceSpecification(
@@ -51,7 +53,27 @@
         infoTrace = new SeverityTraceSource("PatchR.Driver.DeviceDriver(info)", System.Diagnostics.SourceLevels.Information);
 
 
-    public DeviceDriver(IHostsDevices host, UInt16 indexOnHost) : base(host, indexOnHost) { }
+    // Decided once, when the driver is constructed.
+    private readonly bool announcesOverheating;
+
+    /// <summary>
+    /// Creates a driver that does not announce overheating.
+    /// </summary>
+    public DeviceDriver(IHostsDevices host, UInt16 indexOnHost) : this(host, indexOnHost, false) { }
+
+    /// <summary>
+    /// Creates a driver that announces overheating only if announcesOverheating is true.
+    /// </summary>
+    /// <remarks>
+    /// The base constructor runs before the choice is stored, so ShouldAnnounceOverheating
+    /// returns false for as long as that constructor is running.
+    /// </remarks>
+    internal DeviceDriver(IHostsDevices host, UInt16 indexOnHost, bool announcesOverheating)
+        : base(host, indexOnHost)
+    {
+        this.announcesOverheating = announcesOverheating;
+    }
+
     public override SeverityTraceSource Trace
     {
         get
@@ -68,10 +90,10 @@
         }
     }
 
-    // overheating is not announced for this device
+    // overheating is not announced unless this unit was selected for it at construction
     public override bool ShouldAnnounceOverheating
     {
-        get { return false; }
+        get { return announcesOverheating; }
     }
 
     // The name is just the sub-host id's own description text.
@@ -86,18 +108,43 @@
         return new GenericAudioDeviceIOBuilder();
     }
 
+    /// <summary>
+    /// Decides whether the unit with the given index on the given host announces overheating.
+    /// The factory calls it once for each driver, just before it creates that driver.
+    /// </summary>
+    internal delegate bool OverheatingAnnouncementSelector(IHostsDevices host, UInt16 indexOnHost);
+
     internal sealed class DriveTypeDriveConverter : DriverFactory<DeviceDriver>
     {
+        // null when no unit announces overheating
+        private readonly OverheatingAnnouncementSelector overheatingSelector;
+
+        /// <summary>
+        /// The drivers from this factory do not announce overheating.
+        /// </summary>
         internal DriveTypeDriveConverter(DeviceClassification nameToken)
-            :base(nameToken)
+            :this(nameToken, null)
         {}
 
         /// <summary>
-        /// Each call builds a new driver for the given host and index.
+        /// Only the units that the selector picks announce overheating. A null selector picks none.
+        /// </summary>
+        internal DriveTypeDriveConverter(DeviceClassification nameToken,
+            OverheatingAnnouncementSelector overheatingSelector)
+            :base(nameToken)
+        {
+            this.overheatingSelector = overheatingSelector;
+        }
+
+        /// <summary>
+        /// Each call builds a new driver for the given host and index, and asks the selector, if
+        /// there is one, whether that unit announces overheating.
         /// </summary>
         protected override DeviceDriverBase CreateDevice(IHostsDevices host, UInt16 indexOnHost)
         {
-            return new DeviceDriver(host, indexOnHost);
+            bool announcesOverheating =
+                overheatingSelector != null && overheatingSelector(host, indexOnHost);
+            return new DeviceDriver(host, indexOnHost, announcesOverheating);
         }
     }
 }
